The invoice classes let a caller append to their repeated elements and address them by position, but an element can't be taken out again or placed anywhere but at the end. A caller that adds a wrong row, reserve, detail or addition has to rebuild the whole array itself. All five collections should support removal at a position and insertion at a position. A position outside the collection is refused with false and changes nothing. Removing the only element leaves the collection unset, as if never filled. Row numbers and sums stay the caller's responsibility. Appending must behave as it does now.

The invoice classes keep their repeated XML elements in plain arrays: InvoiceItemGroup on InvoiceItem, ItemEntry on InvoiceTotalGroup, and ItemReserve, ItemDetailInfo and Addition on ItemEntry. Each has a small family of methods around it, and the only one that changes the number of elements is the Add method. It creates a one-element array when there is none, and otherwise calls Array.Resize with the length plus one and writes the value into the last slot.

So the collections can only grow, and only at the end. Building an invoice strictly from top to bottom works well under that rule, but correcting one does not. If a row turns out not to belong on the invoice, or a detail has to come before one that is already there, nothing in these classes helps.

What a caller can do today is read the public array property, build a shorter or longer array by hand and assign it back. That works, but it pushes the copying and bounds arithmetic out to every place that needs it, while the classes already take that work over for appending. Putting a null into a slot is no substitute either, because the Length methods return the array length and would still count the hole.

I want each of the five collections to get an insert and a remove by position, named after the same pattern as the existing methods, such as InsertItemEntry and RemoveItemEntry. Covering only ItemEntry would solve the most obvious case, but the other four have the same gap, and someone who learns that rows can be removed will expect the same of additions and details.

The copying itself is identical for every element type, so I do not want it written ten times. The Add bodies already show where that leads: the same block stands five times with only the type and the property changed. A small internal generic helper, ElementArray, with one Insert and one Remove, holds the index checks and the copying. The methods on the invoice classes only fetch the array, call the helper and store the result.

The helper takes the array by ref and returns a bool. A property cannot be passed by ref in C#, so each method reads it into a local variable first and assigns it back only on success. This matches the shape the methods already have, with a local named array and a true or false result, and it means that a refused call never touches the property.

Switching the arrays to List<T> is the alternative that would give insertion and removal for free. I rule it out because the property types are public and other code may assign arrays to them. Elsewhere in the program an ItemEntry array is created directly with new ItemEntry[1], so arrays are clearly how these types are handled. Changing the property types for the sake of two operations would be a poor trade.

Once insertion exists, appending is simply insertion at the current length. I therefore let each Add method call its Insert method with the value of its Length method. For a property that is null the length is 0, so the value goes to index 0 of a new one-element array, just as now. For a filled array the elements are copied into one that is longer by one and the value lands in the last slot. Add always returns true today, and it still does, because the current length is always an accepted position.

Two details of appending deserve care. Array.Resize to a different length allocates a new array, so anyone who holds the old one does not see it change; the helper allocates a new array too. Add also accepts a null value without complaint today, and the helper does not check the value either, so that stays as it is. Neither is a behaviour I want to alter on the side.

The bounds differ between the two operations. Insertion accepts every index from 0 up to and including the length, since the end is a legitimate place to insert. Removal accepts only positions that hold an element, so it uses the same condition that stands at the top of the Set methods: below zero, no array, or at or beyond the length is refused. In both cases a refusal is a false return and not an exception, which fits methods that already report through a bool.

Take a group with the entries A, B and C. Today AddItemEntry(D) gives A, B, C, D, and there is no call that gives D, A, B, C or A, C. With the new methods InsertItemEntry(0, D) copies nothing before index 0, moves the three entries to positions 1 to 3 and gives D, A, B, C. On the original three, RemoveItemEntry(1) copies A, then one element from index 2 to index 1, and gives A, C. RemoveItemEntry(3) returns false and leaves all three in place.

Removing the only element needs a decision: an empty array or null. I choose null, because that is the state of a collection nobody has filled, and the Length and Add methods already cope with it. A caller then has one representation of nothing there instead of two. The property is public, so code that loops over it directly after a removal must allow for null, but it already has to allow for that on a fresh object.

I deliberately leave RowNo and the sums alone. RowNo is a string that the caller assigns, and it may follow a numbering from another system, so renumbering behind the caller's back could do damage. ItemSum and ItemTotal on an entry are likewise stored values, and I do not recalculate them when a detail or an addition goes away. Serialised output should not be affected by the additions themselves, since XmlSerializer works on public properties and fields and ignores methods, and the helper is an internal type that no property refers to.

Tests should pin down insertion at the start, in the middle and at the end, and into a collection that is still null, where index 0 succeeds and index 1 is refused. For removal they should cover the first, middle and last position, the only element leaving null, and the refused cases of -1, the length and a null array. One test should hold on to the array from before each operation and check that it is unchanged. Because the five wrappers differ only in names, each also needs one short insert and remove check, to catch a wrapper that reads one property and writes another.

@@ -28,14 +28,13 @@
 
         public bool AddInvoiceItemGroup(InvoiceItemGroup value)
         {
+            return InsertInvoiceItemGroup(GetInvoiceItemGroupLength(), value);
+        }
+        public bool InsertInvoiceItemGroup(int index, InvoiceItemGroup value)
+        {
             var array = this.InvoiceItemGroup;
-            if (array == null)
-                array = new InvoiceItemGroup[] { value };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = value;
-            }
+            if (!ElementArray.Insert(ref array, index, value))
+                return false;
             this.InvoiceItemGroup = array;
             return true;
         }
@@ -49,6 +48,14 @@
         public int GetInvoiceItemGroupLength()
         {
             return this.InvoiceItemGroup?.Length ?? 0;
+        }
+        public bool RemoveInvoiceItemGroup(int index)
+        {
+            var array = this.InvoiceItemGroup;
+            if (!ElementArray.Remove(ref array, index))
+                return false;
+            this.InvoiceItemGroup = array;
+            return true;
         }
         public bool SetInvoiceItemGroup(int index, InvoiceItemGroup value)
         {
@@ -83,14 +90,13 @@
 
         public bool AddItemEntry(ItemEntry value)
         {
+            return InsertItemEntry(GetItemEntryLength(), value);
+        }
+        public bool InsertItemEntry(int index, ItemEntry value)
+        {
             var array = this.ItemEntry;
-            if (array == null)
-                array = new ItemEntry[] { value };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = value;
-            }
+            if (!ElementArray.Insert(ref array, index, value))
+                return false;
             this.ItemEntry = array;
             return true;
         }
@@ -104,6 +110,14 @@
         public int GetItemEntryLength()
         {
             return this.ItemEntry?.Length ?? 0;
+        }
+        public bool RemoveItemEntry(int index)
+        {
+            var array = this.ItemEntry;
+            if (!ElementArray.Remove(ref array, index))
+                return false;
+            this.ItemEntry = array;
+            return true;
         }
         public bool SetItemEntry(int index, ItemEntry value)
         {
@@ -178,14 +192,13 @@
 
         public bool AddItemReserve(ExtensionRecord value)
         {
+            return InsertItemReserve(GetItemReserveLength(), value);
+        }
+        public bool InsertItemReserve(int index, ExtensionRecord value)
+        {
             var array = this.ItemReserve;
-            if (array == null)
-                array = new ExtensionRecord[] { value };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = value;
-            }
+            if (!ElementArray.Insert(ref array, index, value))
+                return false;
             this.ItemReserve = array;
             return true;
         }
@@ -200,6 +213,14 @@
         {
             return this.ItemReserve?.Length ?? 0;
         }
+        public bool RemoveItemReserve(int index)
+        {
+            var array = this.ItemReserve;
+            if (!ElementArray.Remove(ref array, index))
+                return false;
+            this.ItemReserve = array;
+            return true;
+        }
         public bool SetItemReserve(int index, ExtensionRecord value)
         {
             var array = this.ItemReserve;
@@ -211,14 +232,13 @@
 
         public bool AddItemDetailInfo(ItemEntryItemDetailInfo value)
         {
+            return InsertItemDetailInfo(GetItemDetailInfoLength(), value);
+        }
+        public bool InsertItemDetailInfo(int index, ItemEntryItemDetailInfo value)
+        {
             var array = this.ItemDetailInfo;
-            if (array == null)
-                array = new ItemEntryItemDetailInfo[] { value };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = value;
-            }
+            if (!ElementArray.Insert(ref array, index, value))
+                return false;
             this.ItemDetailInfo = array;
             return true;
         }
@@ -233,6 +253,14 @@
         {
             return this.ItemDetailInfo?.Length ?? 0;
         }
+        public bool RemoveItemDetailInfo(int index)
+        {
+            var array = this.ItemDetailInfo;
+            if (!ElementArray.Remove(ref array, index))
+                return false;
+            this.ItemDetailInfo = array;
+            return true;
+        }
         public bool SetItemDetailInfo(int index, ItemEntryItemDetailInfo value)
         {
             var array = this.ItemDetailInfo;
@@ -261,14 +289,13 @@
 
         public bool AddAddition(AdditionRecord value)
         {
+            return InsertAddition(GetAdditionLength(), value);
+        }
+        public bool InsertAddition(int index, AdditionRecord value)
+        {
             var array = this.Addition;
-            if (array == null)
-                array = new AdditionRecord[] { value };
-            else
-            {
-                Array.Resize(ref array, array.Length + 1);
-                array[array.Length - 1] = value;
-            }
+            if (!ElementArray.Insert(ref array, index, value))
+                return false;
             this.Addition = array;
             return true;
         }
@@ -282,6 +309,14 @@
         public int GetAdditionLength()
         {
             return this.Addition?.Length ?? 0;
+        }
+        public bool RemoveAddition(int index)
+        {
+            var array = this.Addition;
+            if (!ElementArray.Remove(ref array, index))
+                return false;
+            this.Addition = array;
+            return true;
         }
         public bool SetAddition(int index, AdditionRecord value)
         {
@@ -368,4 +403,56 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Inserts into and removes from the arrays that hold repeated XML elements.
+    /// The array passed in is never modified, a successful call replaces the reference.
+    /// </summary>
+    internal static class ElementArray
+    {
+        /// <summary>
+        /// Inserts the value at the index; an index equal to the length appends.
+        /// A null array counts as empty.
+        /// </summary>
+        /// <returns>False if the index is out of range.</returns>
+        public static bool Insert<T>(ref T[] array, int index, T value)
+        {
+            var length = array?.Length ?? 0;
+            if (index < 0 || index > length)
+                return false;
+
+            var result = new T[length + 1];
+            if (array != null)
+            {
+                Array.Copy(array, 0, result, 0, index);
+                Array.Copy(array, index, result, index + 1, length - index);
+            }
+            result[index] = value;
+            array = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at the index. Removing the only element gives null,
+        /// the same state as an array that was never filled.
+        /// </summary>
+        /// <returns>False if there is no element at the index.</returns>
+        public static bool Remove<T>(ref T[] array, int index)
+        {
+            if (index < 0 || array == null || index >= array.Length)
+                return false;
+
+            if (array.Length == 1)
+            {
+                array = null;
+                return true;
+            }
+
+            var result = new T[array.Length - 1];
+            Array.Copy(array, 0, result, 0, index);
+            Array.Copy(array, index + 1, result, index, result.Length - index);
+            array = result;
+            return true;
+        }
+    }
 }
